The account tests cover the successful paths well but leave several behaviours open. Nothing checks that pages for signed-in members turn a visitor away, or that a signed-out post to ChangePassword changes nothing. Nothing checks that a local ReturnUrl survives login. A refused registration may still store a user or send mail. A refused profile edit may still save the names. A different domain may share a group with another company. The forgot-password flow does not count its mails. Each of these should be pinned so that a regression shows up.

The tests in this class drive the running site through SiteClient and then look at three things: the returned HTML or JSON, the rows in the database through SiteClient.Sql, and the stored mails through SiteClient.Mails. Most of the tests follow the path where each step succeeds. The refusals they do check are limited. A wrong password at login returns a JSON failure. A non-local ReturnUrl is replaced by the dashboard. The register form shows its validation messages. ChangePassword refuses a wrong old password and a confirmation that does not match. On the refused paths, though, the tests mostly stop at the message on the page and never check the side effects.

Access control is the largest gap. The only place that checks a redirect to the login page is the end of the login test, and it checks only the dashboard after a logout. EditProfile, ChangePassword and /UserGroup/MyUserGroups, which the registration mail links to, are never requested by a visitor who has not signed in. If one of them lost its authorisation, every current test would still pass, because the tests always register or log in first. I want a list of member pages, and I want to check that a fresh client is redirected from each of them. The "My" in MyUserGroups suggests it sits behind login, so I include it. That is an inference from the name, and the test itself is what confirms it.

The current check reads client.Get(...).Headers.Location.OriginalString directly. When a page answers 200 by mistake, Location is null and the test dies with a NullReferenceException instead of a failure that says what went wrong. I add a small private helper that returns false when Location is null and otherwise looks for "/Account/Login?ReturnUrl=". With it, a loop over the paths can use Assert.True with the path in the message. I leave the existing dashboard assertion exactly as it is, because removing it would loosen that test. After the logout I add the helper checks for EditProfile and ChangePassword, and I also confirm that the logout did not touch the password.

Login has only one test for ReturnUrl, and it covers the non-local URL. The opposite case, a local path being kept, is the reason ReturnUrl exists, and no test covers it yet. In the new member-pages test, I post a login with ReturnUrl "/Account/EditProfile" and expect the JSON to contain "ReturnUrl":"/Account/EditProfile". The existing assertion shows that the JSON writes slashes unescaped, as in "/Account/Dashboard", so the same form of string is safe to use. After that login, each member page should answer 200.

A signed-out post to ChangePassword also belongs in that test. It should be redirected to the login page, and the registered password should still log in. Form cannot be used here because it decodes the page body and throws away the response. The test calls client.Post and reads Headers.Location, the same way the login test reads it after the logout.

For registration, the current rules test sends a form where every field is wrong. The e-mail in that form already exists, so it cannot show whether a refused form leaves a row behind. I add a test that uses a fresh e-mail and valid names and passwords, with only AcceptTerms set to "false". The expected result is the "accept the terms" message, no logout link on the page, a user count of zero, no mail, and a failed login. The count comes from SQLite as some integer type, so I pass it through Convert.ToInt32 rather than guess its boxed type. As a last step the same e-mail registers normally, which shows that nothing half-stored blocks it.

The company-group check shows that a colleague on the same domain joins the same group. It never shows the opposite, that another domain gets a group of its own. Without that, a site that put every user into one group would still pass. I register a second company on another domain and check two things: its group name starts with that company's name and "/1/", and it differs from the first group. The random suffix comes from Guid "N", which is already lower-case hex, so "B" plus the suffix has the same shape as the existing "A" company. I also check that the colleague receives exactly one mail, as the first user does.

The forgot-password test reads Mails(email).Last() and never counts the mails. Registration sends exactly one mail, which the register test already asserts. So for a known e-mail the count should be 2 after the link is requested, 3 after the link is visited, and still 3 after the second visit. For example, if the site sent the new password again on that second visit, today's test would pass, because the old password was already invalid and the newest mail would just hold another password. Counting the mails catches that case, and it also catches a request that sends two link mails. The comment that says "as the next line shows" now refers to more than one line, so I reword it.

On profile editing, EditProfile currently tests only a valid save. The register form already shows which name rules the site enforces: "Ann1" gives "First name can consist of several words" and "L" gives "Last name must be at least 2". EditProfile edits the same two fields and most likely shares the same rules. The new test reads the stored names first, posts the invalid pair, expects both messages and no "Success.", and then checks that the stored names have not changed. I compare against the value read beforehand and do not write "Ann" and a last name into the test, because the last name that Register sets is decided elsewhere.

Here is how one input behaves today and after the change. A fresh client that requests /Account/EditProfile is not exercised by any current test. With the change, the response's Location must contain "/Account/Login?ReturnUrl=". If the page answered 200, RedirectsToLogin would return false and the test would fail with the message "/Account/EditProfile is open to a visitor who is not signed in." Today the direct Location read would fail with a NullReferenceException instead.

A second example is the forgot flow for "acc-forgot" e-mails. Today the only check after the second visit is the message and the login with the new password. With the change, Mails(email).Count() must equal 3 both before and after that visit.

I considered a test that tampers with the token in the forgot-password link. The site's reply to a malformed token is not shown anywhere, so I would have to guess a message, and I leave that test out. I also keep ChangePassword's rules for short passwords out, because the message text for the new-password field is unknown.

Every call I use already appears in the file: Register, Login, Post, Get, Page, Sql, Mails, NewEmail, Password, and the Linq Single, and Count comes from the System.Linq the file already imports. Convert comes from System, which the file already imports. No test that exists today loses an assertion. The login and forgot tests only gain checks, and the new tests each use their own e-mail domain, as the others do.

@@ -25,6 +25,18 @@
         {
             // The page is decoded so that messages containing quotes compare as plain text.
             return WebUtility.HtmlDecode(client.Page(client.Post(path, fields)));
+        }
+
+        // Pages that only a signed-in user may see.
+        private static readonly string[] MemberPages =
+            { "/Account/Dashboard", "/Account/EditProfile", "/Account/ChangePassword", "/UserGroup/MyUserGroups" };
+
+        private static bool RedirectsToLogin(SiteClient client, string path)
+        {
+            // A page behind login answers with a redirect to the login page, which carries the
+            // original path in ReturnUrl. A page that answers without a redirect has no Location.
+            var location = client.Get(path).Headers.Location;
+            return location != null && location.OriginalString.Contains("/Account/Login?ReturnUrl=");
         }
 
         [Fact]
@@ -81,6 +93,14 @@
             var colleague = SiteClient.NewEmail(company.ToLower() + ".example");
             new SiteClient().Register(colleague);
             Assert.Equal(companyGroup, SiteClient.Sql(group, colleague));
+            Assert.Contains("Subject: Thank you for signing up", SiteClient.Mails(colleague).Single());
+            // A company on another domain gets a group of its own.
+            var other = "B" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var stranger = SiteClient.NewEmail(other.ToLower() + ".example");
+            new SiteClient().Register(stranger);
+            var strangerGroup = (string)SiteClient.Sql(group, stranger);
+            Assert.StartsWith(other + "/1/", strangerGroup);
+            Assert.NotEqual(companyGroup, strangerGroup);
 
             // Registration sends exactly one mail.
             var mail = SiteClient.Mails(email).Single();
@@ -109,6 +129,23 @@
             {
                 Assert.Contains(message, page);
             }
+        }
+
+        [Fact]
+        public void Register_RefusedForm_StoresNoUser_SendsNoMail()
+        {
+            var email = SiteClient.NewEmail("acc-refused.example");
+            var client = new SiteClient();
+            // Every field is valid except the terms, so only they can stop the registration.
+            var page = Form(client, "/Account/Register", "Email", email, "FirstName", "Ann", "LastName", "Smith",
+                "Password", SiteClient.Password, "ConfirmPassword", SiteClient.Password, "AcceptTerms", "false");
+            Assert.Contains("accept the terms", page);
+            Assert.DoesNotContain("/Account/Logout", page);
+            Assert.Equal(0, Convert.ToInt32(SiteClient.Sql("SELECT COUNT(*) FROM User WHERE Email = @p0", email)));
+            Assert.Empty(SiteClient.Mails(email));
+            Assert.False(LogsIn(email, SiteClient.Password));
+            // Nothing was left behind that would block the same e-mail.
+            Assert.Contains("/Account/Logout", new SiteClient().Register(email));
         }
 
         [Fact]
@@ -126,6 +163,35 @@
             client.Get("/Account/Logout");
             // After logout the dashboard redirects to the login page.
             Assert.Contains("/Account/Login?ReturnUrl=", client.Get("/Account/Dashboard").Headers.Location.OriginalString);
+            Assert.True(RedirectsToLogin(client, "/Account/EditProfile"));
+            Assert.True(RedirectsToLogin(client, "/Account/ChangePassword"));
+            // Logging out leaves the password as it was.
+            Assert.True(LogsIn(email, SiteClient.Password));
+        }
+
+        [Fact]
+        public void MemberPages_RedirectToLoginWhenSignedOut_LocalReturnUrlIsKept()
+        {
+            var email = SiteClient.NewEmail("acc-members.example");
+            new SiteClient().Register(email);
+            var client = new SiteClient();
+            foreach (var path in MemberPages)
+            {
+                Assert.True(RedirectsToLogin(client, path), path + " is open to a visitor who is not signed in.");
+            }
+            // A signed-out post to ChangePassword is turned away and changes nothing.
+            var post = client.Post("/Account/ChangePassword",
+                "OldPassword", SiteClient.Password, "NewPassword", "newpass1", "ConfirmPassword", "newpass1");
+            Assert.Contains("/Account/Login?ReturnUrl=", post.Headers.Location.OriginalString);
+            Assert.True(LogsIn(email, SiteClient.Password));
+            Assert.False(LogsIn(email, "newpass1"));
+            // A local ReturnUrl is kept, unlike one that points elsewhere.
+            var json = client.Post("/Account/Login", "Email", email, "Password", SiteClient.Password, "ReturnUrl", "/Account/EditProfile");
+            Assert.Contains("\"ReturnUrl\":\"/Account/EditProfile\"", json.Content.ReadAsStringAsync().Result);
+            foreach (var path in MemberPages)
+            {
+                Assert.Equal(HttpStatusCode.OK, client.Get(path).StatusCode);
+            }
         }
 
         [Fact]
@@ -140,15 +206,21 @@
             Assert.Contains("If " + email + " is registered, a link", Form(client, "/Account/ForgotPassword", "Email", email));
             // Asking for a link does not change the password yet.
             Assert.True(LogsIn(email, SiteClient.Password));
+            // The sign-up mail and exactly one link mail.
+            Assert.Equal(2, SiteClient.Mails(email).Count());
             var link = Regex.Match(SiteClient.Mails(email).Last(), "http://[^\"]*/Account/ForgotPassword\\?[^\"]*").Value;
             Assert.Contains("A new password has been sent to " + email, WebUtility.HtmlDecode(client.Page(link)));
+            // Using the link sends exactly one more mail, the one with the new password.
+            Assert.Equal(3, SiteClient.Mails(email).Count());
             // The new password is made of lower-case letters inside <strong>.
             var password = Regex.Match(SiteClient.Mails(email).Last(), "<strong>([a-z]+)</strong>").Groups[1].Value;
             Assert.True(LogsIn(email, password));
             // Once the link is used, the old password stops working.
             Assert.False(LogsIn(email, SiteClient.Password));
-            // The link works only once. A second visit changes nothing, as the next line shows.
+            // The link works only once. A second visit changes nothing and sends no mail, as the
+            // next lines show.
             Assert.Contains("this link is not valid any more", client.Page(link));
+            Assert.Equal(3, SiteClient.Mails(email).Count());
             Assert.True(LogsIn(email, password));
         }
 
@@ -174,6 +246,24 @@
             Assert.False(LogsIn(email, SiteClient.Password));
         }
 
+        [Fact]
+        public void EditProfile_RefusesInvalidNames_KeepsTheStoredOnes()
+        {
+            var email = SiteClient.NewEmail("acc-names.example");
+            var client = new SiteClient();
+            client.Register(email);
+            const string names = "SELECT FirstName || ' ' || LastName FROM User WHERE Email = @p0";
+            var before = SiteClient.Sql(names, email);
+            // The same rules as on the register form.
+            var page = Form(client, "/Account/EditProfile", "FirstName", "Ann1", "LastName", "L");
+            foreach (var message in new[] { "First name can consist of several words", "Last name must be at least 2" })
+            {
+                Assert.Contains(message, page);
+            }
+            Assert.DoesNotContain("Success.", page);
+            Assert.Equal(before, SiteClient.Sql(names, email));
+        }
+
         public class SupportMailer : MarshalByRefObject
         {
             public void Send(string email)
